The threshold alarm detail page lets its Edit and Delete actions run at any time. Delete returns at once while its confirmation dialog and API call are still going, so a quick second tap can open a second dialog and send a second delete request. Edit can likewise push the form twice. Both actions also stay available when no alarm was loaded, so Edit opens the form with no alarm and Delete asks the server to remove a null id. Each action should be available only when there is an alarm and no other action on it is still running.

Today both commands on this page are plain Xamarin.Forms Command objects built without a CanExecute delegate. A bound button therefore stays enabled whatever the page is doing. Both commands depend on _thresholdAlarm, which BindThresholdAlarm fills in only when OnNavigatedTo finds a ThresholdAlarm in StorageContainer.Instance.tempValue. If tempValue holds anything else, the field stays null. Edit then adds null under "thresholdAlarm" and still navigates to AddNewThresholdAlarmPage. Delete still shows the confirmation, and on Yes it calls DeleteThresholdAlarmAsync with _thresholdAlarm?.ThresholdAlarmId.ToString(), which is null.

The second problem is timing, and the comment on DeleteThresholdAlarmCommand already describes its cause. The command calls an async void method, so Execute returns as soon as that method reaches its first await, which is the DisplayAlertAsync call. Nothing records that a delete is in progress. Suppose an alarm with ThresholdAlarmId 42 is bound and the user taps Delete twice quickly. Two confirmation dialogs are requested. If the user confirms both, DeleteThresholdAlarmAsync("42") is sent twice, and each call later runs GoBackAsync or the error alert. The second request probably fails on the server, which would show "Misc.SomethingWentWrong", or the page navigates back twice. Edit has the same weakness on a smaller scale, because its lambda awaits NavigateAsync and nothing stops a second tap before the first push completes.

What I want is one availability rule for both actions: an alarm is bound and neither action is running. The cleanest way to express that in Xamarin.Forms is the canExecute delegate of Command. A Button bound to such a command disables itself when CanExecute is false and asks again when ChangeCanExecute is called. So I change the two backing fields from ICommand to Command, which lets me call ChangeCanExecute on them. The public properties keep the ICommand type, so the view's bindings keep working unchanged.

I also considered simply checking a bool at the top of each execute body and leaving the buttons enabled. That would stop the duplicate requests, but the buttons would look tappable while doing nothing, which is confusing. Giving the commands a CanExecute makes the disabled state visible through the normal binding. I still keep the check inside the execute bodies, because Xamarin's Command.Execute does not consult CanExecute itself, and code other than a button can call Execute directly.

The state lives in a new field, _isAlarmActionRunning, exposed as IsAlarmActionRunning with a private setter. When the value changes, the setter raises PropertyChanged and refreshes both commands. I add a read-only HasThresholdAlarm property that reports whether _thresholdAlarm is set. BindThresholdAlarm raises PropertyChanged for it and refreshes the commands right after storing the alarm. A private CanRunAlarmAction combines the two and serves as the canExecute of both commands. RefreshAlarmCommands calls ChangeCanExecute through the null-conditional operator, because the commands are created lazily. A command that has not been read yet has no button bound to it, and its CanExecute is asked when the binding first reads it. Exposing the running flag publicly lets the view dim other parts of the page if it wants to. The flag is probably not needed for the buttons themselves.

The order inside the delete method matters. The flag must be set before the first await, because that is where the async void method hands control back to the command and so to the UI. I put the CanRunAlarmAction check and IsAlarmActionRunning = true before the try. The reset goes into the existing finally, next to StopLoader. The early return sits outside the try, so in that case neither the reset nor StopLoader runs. That is correct, because neither the flag nor the loader was touched. I reword the finally comment to say it covers every exit after the checks, not every exit of the method.

For Edit, I move the body out of the lambda into a private async Task method with the same check, flag and try/finally. The lambda now just awaits it. Exceptions from NavigateAsync still surface through the async void lambda as they did before, because I add no catch there. The finally only makes sure the flag is cleared first. This needs System.Threading.Tasks, which I add to the usings. When the form has been pushed, NavigateAsync completes, the flag clears, and this page is covered by the form. When the user comes back, OnNavigatedTo rebinds from tempValue and the commands are available again.

The ?. on _thresholdAlarm in the delete call becomes a last safeguard, since CanRunAlarmAction has already required a bound alarm. I keep it and rewrite its comment to say so. The comment in the Edit body that said the parameter may be null is no longer true; its new wording says the form always receives an alarm. The comment inside OnNavigatedTo also gains a note that, when nothing has been bound yet, Edit and Delete stay disabled. The header comment and the doc comments of both commands are updated to state the new rule.

Callers can notice two behaviours. First, when no alarm is bound, Edit no longer opens AddNewThresholdAlarmPage with a null "thresholdAlarm", and Delete no longer shows a dialog or sends a null id; both buttons are simply disabled. Second, while either action runs, both commands report CanExecute false. Everything else stays the same: the dialog texts, the loader text, the API call, the GoBackAsync on success and the error alert on failure. The page is still registered for navigation with this view model as before. The constructor does not change, so the registration still resolves.

Two examples show the difference. In the first, 42 is bound and Delete is tapped twice. Before, two dialogs appear and up to two deletes go out. After, the first tap sets IsAlarmActionRunning to true before DisplayAlertAsync awaits, and ChangeCanExecute disables the button. The second tap does nothing, and if Execute is called anyway, the method returns at the check. If the user picks Cancel, the finally clears the flag and Delete is enabled again. In the second example, tempValue holds a string. Before, Edit navigates with a null alarm. After, HasThresholdAlarm is false, both commands are disabled, and they stay so until an alarm is bound.

There are a few edge cases. DisplayAlertAsync or the API call may throw. The catch passes the message to RaiseException, and the finally still clears the flag, so the page does not get stuck disabled. After a successful delete, the finally clears the flag once GoBackAsync has returned. That is harmless, because the page is being left. ChangeCanExecute has to run on the UI thread. The awaits here resume on the UI context, so the finally and the setter run there too. It is worth checking that VMBase does not already define members named IsAlarmActionRunning or HasThresholdAlarm, although this seems unlikely.

A test should pin down the following. Before any alarm is bound, CanExecute is false for both commands. After OnNavigatedTo with a ThresholdAlarm in tempValue, it becomes true and HasThresholdAlarm raises PropertyChanged. While a mocked DisplayAlertAsync is still pending, both commands report false and a second Execute does not show a second dialog. After cancel, after success, after the API reports failure, and after an exception from the dialog service, CanExecute is true again. A fake navigation service should also show that a double Execute of Edit leads to a single NavigateAsync call with a non-null "thresholdAlarm".

@@ -2,10 +2,13 @@
  * Shows one threshold alarm that OnNavigatedTo reads from StorageContainer.tempValue on every
  * arrival. The navigation bar is filled from the stored plant and sensor names, then
  * BindThresholdAlarm copies the alarm's fields into bindable text properties and keeps the alarm
- * itself in _thresholdAlarm. Both commands work from that kept alarm. Edit passes it to the form
+ * itself in _thresholdAlarm. Both commands work from that kept alarm and are enabled only while an
+ * alarm is bound and no other action on it is running. Edit passes it to the form
  * as a navigation parameter. Delete sends its id to APIController after the user confirms, then
- * goes back if the API call succeeds. The limit value and hysteresis are formatted with the
- * invariant culture, so their text does not change with the device language.
+ * goes back if the API call succeeds. While either action runs, both commands are disabled, so a
+ * second tap cannot open the form twice or ask for, and send, a second delete. The limit value and
+ * hysteresis are formatted with the invariant culture, so their text does not change with the
+ * device language.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -16,6 +19,7 @@
 using Prism.Services;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -45,8 +49,13 @@
         string _selectedLimitedValue;
         string _uom;
         string _hysteress;
-        private ICommand _editThresholdAlarmsCommand;
-        private ICommand _deleteThresholdAlarmCommand;
+        /// <summary>
+        /// Set while Edit or Delete is running, from the first tap until the navigation, the
+        /// dialog or the API call has finished; both commands are disabled while it is true.
+        /// </summary>
+        bool _isAlarmActionRunning;
+        private Command _editThresholdAlarmsCommand;
+        private Command _deleteThresholdAlarmCommand;
         #endregion--Private variables--
 
         #region--Public properties--
@@ -158,26 +167,51 @@
         }
 
         /// <summary>
-        /// Opens AddNewThresholdAlarmPage with this alarm ("thresholdAlarm") to edit it.
+        /// True once BindThresholdAlarm has kept an alarm; until then there is nothing to edit or
+        /// delete and both commands are disabled.
+        /// </summary>
+        public bool HasThresholdAlarm
+        {
+            get { return _thresholdAlarm != null; }
+        }
+
+        /// <summary>
+        /// True while Edit or Delete is running. The view can use it to dim the actions; the
+        /// commands themselves already report CanExecute false while it is set.
+        /// </summary>
+        public bool IsAlarmActionRunning
+        {
+            get { return _isAlarmActionRunning; }
+            private set
+            {
+                if (_isAlarmActionRunning != value)
+                {
+                    _isAlarmActionRunning = value;
+                    RaisePropertyChanged(nameof(IsAlarmActionRunning));
+                    RefreshAlarmCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens AddNewThresholdAlarmPage with this alarm ("thresholdAlarm") to edit it. Enabled
+        /// only while an alarm is bound and no other action on it is running.
         /// </summary>
         public ICommand EditThresholdAlarmsCommand => _editThresholdAlarmsCommand ?? (_editThresholdAlarmsCommand = new Command(async () =>
         {
-            INavigationParameters param = new NavigationParameters();
-            // The alarm goes under the key "thresholdAlarm"; it is null here if no ThresholdAlarm
-            // was found in tempValue on arrival.
-            param.Add("thresholdAlarm", _thresholdAlarm);
-            await _navigationService.NavigateAsync("AddNewThresholdAlarmPage", param);
-        }));
+            await ExecuteEditThresholdAlarmsCommandAsync();
+        }, CanRunAlarmAction));
 
         /// <summary>
         /// The command itself runs synchronously; the confirmation and API call happen in the async
         /// void method, so the command returns before they finish and their exceptions are caught
-        /// inside that method.
+        /// inside that method. Because of that, the method disables both commands before its first
+        /// await and enables them again when it ends, so a second tap cannot start a second delete.
         /// </summary>
         public ICommand DeleteThresholdAlarmCommand => _deleteThresholdAlarmCommand ?? (_deleteThresholdAlarmCommand = new Command(() =>
         {
             ExecuteDeleteThresholdAlarmCommand();
-        }));
+        }, CanRunAlarmAction));
         #endregion--Public properties--
 
         #region--Constructor --
@@ -197,6 +231,9 @@
         private void BindThresholdAlarm(ThresholdAlarm alarm)
         {
             _thresholdAlarm = alarm;
+            RaisePropertyChanged(nameof(HasThresholdAlarm));
+            // The commands were disabled while nothing was bound; let the buttons ask again.
+            RefreshAlarmCommands();
             Designation = alarm.Designation;
             MeasuredVariable = alarm.MeasuredVariable;
             IsLowerLimit = alarm.IsLowerLimit;
@@ -209,6 +246,14 @@
 
         private async void ExecuteDeleteThresholdAlarmCommand()
         {
+            // The button is disabled in these cases, but Execute can still be called directly;
+            // nothing is asked or deleted without a bound alarm or while another action runs.
+            if (!CanRunAlarmAction())
+            {
+                return;
+            }
+            // Set before the first await, so a second tap already finds the command disabled.
+            IsAlarmActionRunning = true;
             try
             {
                 // DisplayAlertAsync with accept and cancel texts returns true only when the accept
@@ -220,8 +265,8 @@
                     // The loader starts only after the user confirms, so it covers just the API
                     // call.
                     LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.UpdatingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
-                    // The id is sent as text; the ?. yields null instead of throwing when no alarm
-                    // has been bound.
+                    // The id is sent as text. CanRunAlarmAction has already required a bound alarm;
+                    // the ?. only keeps a null from throwing here.
                     if (await APIController.Instance.DeleteThresholdAlarmAsync(_thresholdAlarm?.ThresholdAlarmId.ToString()))
                     {
                         // The loader is stopped before the page is left.
@@ -246,10 +291,55 @@
             }
             finally
             {
-                // The finally block stops the loader on every exit, including cancel and
-                // exceptions.
+                // The finally block stops the loader on every exit after the checks above,
+                // including cancel and exceptions, and enables both commands again.
                 LoaderPageHandler.Instance.StopLoader();
-            }
+                IsAlarmActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form for the bound alarm. The flag is set before the navigation starts and
+        /// cleared once it has finished, so a quick second tap cannot push the form twice.
+        /// </summary>
+        private async Task ExecuteEditThresholdAlarmsCommandAsync()
+        {
+            if (!CanRunAlarmAction())
+            {
+                return;
+            }
+            IsAlarmActionRunning = true;
+            try
+            {
+                INavigationParameters param = new NavigationParameters();
+                // The alarm goes under the key "thresholdAlarm"; CanRunAlarmAction has made sure
+                // one is bound, so the form always receives an alarm to edit.
+                param.Add("thresholdAlarm", _thresholdAlarm);
+                await _navigationService.NavigateAsync("AddNewThresholdAlarmPage", param);
+            }
+            finally
+            {
+                IsAlarmActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared CanExecute of both commands: an alarm must be bound and neither Edit nor
+        /// Delete may be running.
+        /// </summary>
+        private bool CanRunAlarmAction()
+        {
+            return HasThresholdAlarm && !IsAlarmActionRunning;
+        }
+
+        /// <summary>
+        /// Lets bound buttons ask CanExecute again. A command not yet created has no buttons
+        /// waiting on it; it is asked when it is first read.
+        /// </summary>
+        private void RefreshAlarmCommands()
+        {
+            _editThresholdAlarmsCommand?.ChangeCanExecute();
+            _deleteThresholdAlarmCommand?.ChangeCanExecute();
         }
 
         private void BindNavigationBarItems()
@@ -273,7 +363,7 @@
             if (StorageContainer.Instance.tempValue is ThresholdAlarm alarm)
             {
                 // If tempValue holds null or another type, the fields keep whatever was bound
-                // before.
+                // before; with nothing bound yet, Edit and Delete stay disabled.
                 BindThresholdAlarm(alarm);
             }
         }
